When the generated terrain or track looks wrong, nothing in the game says which noise offsets are in use. Nothing shows which seeds they came from, or whether the height functions are returning usable numbers. A zero or broken scale setting quietly yields NaN or infinite heights. These show up later as vanished meshes or a player placed nowhere, with no hint of the cause. Regenerating the offsets should leave a log line with the seeds and resulting offsets. The first non-finite world or track height after each regeneration should produce one warning naming the input and the settings involved. Returned heights must stay exactly as they are.

The class derives two offsets from the seeds on World.currentWorld: a scalar trackOffset from trackSeed and a two-component outerWorldOffset from worldSeed. Both are drawn with Next(0, 10000) in the static initializers and again in RegenOffsets. GetWorldHeightValue divides the shifted coordinates by worldScale and multiplies the noise by worldMultiplier. GetTrackHeightValue either samples the x = 0 column of that same 2D field or, when trackFollowsOuterWorld is off, divides z + trackOffset by trackScale and multiplies by trackMultiplier. None of this reports anything. When two runs with what should be the same seeds produce different terrain, the only way to learn the offsets is to attach a debugger.

The second gap is the arithmetic itself. The divisions by worldScale and trackScale have no guard. Take trackScale at 0, z = 0 and a trackOffset of 0: the argument is 0 / 0, which is NaN, and the noise of NaN is probably NaN too. The height then flows into the physics, where BiathlonPhysics sets position.y from it, and into segment meshes and line renderers. Nothing at the source points back at the setting. A nonzero z over a zero scale gives an infinite argument, and what the noise does with that still has to be checked. The result may be non-finite or merely meaningless, and the finite case is beyond what a cheap check can catch.

I want two diagnostics and no behaviour change. First, RegenOffsets logs the trackSeed and the trackOffset it produced, and the worldSeed and the resulting outerWorldOffset, through Debug.Log from UnityEngine, which the class already imports. Vector2 formats itself, so the offset prints as a pair. Second, each height is passed through a small check before it is returned. If the value is NaN or infinite, the check logs a warning with the input coordinates and the scale and multiplier actually used. For the track, those are the world settings when trackFollowsOuterWorld is on and the track settings otherwise. The check then hands the height back untouched.

These functions run per vertex and per frame, from SegmentGenerator, FlatEnd, the movement classes and the object spawner. An unthrottled warning would flood the console with thousands of identical lines. So each function gets its own static flag and warns once. RegenOffsets clears both flags, so a new world with different settings can report its own problem. Keeping world and track separate matters because either can be broken on its own, for instance trackScale at 0 while worldScale is fine. I considered validating the scales up front in RegenOffsets instead. But the static initializers never go through it, so a world used without a regeneration would not be checked. The actual failure is also a bad height, not a bad setting in isolation, so checking the output catches every path into it.

In GetWorldHeightValue the three return statements are each wrapped in the world check. I keep the existing branch structure and the comment about cutting the track strip out of the noise, since it stays true. The two returns in GetTrackHeightValue get the track check. Every expression inside the calls stays exactly as it is, so a caller gets the same float as today. For x = -3 with trackFollowsOuterWorld set, the function still samples (x + outerWorldOffset.x) / worldScale and returns the same value, now passing through a finite test on the way out. The flags are plain static booleans. That fits how the class already treats World.currentWorld as single-threaded global state.

Tests call RegenOffsets, so they will now emit one info line per call. That is harmless, and it makes seed mix-ups between tests easier to read. The warning text names RegenOffsets so a reader knows when the suppression resets.

A test should pin down three things. With finite settings, GetTrackHeightValue(2) and GetWorldHeightValue at a few points return the same values as before, and no warning is logged. With trackScale set to 0 and trackFollowsOuterWorld off, repeated calls log at most one track warning until RegenOffsets runs, after which a further bad height warns once more. The logged offsets after RegenOffsets should also be the same for equal seeds.

@@ -20,6 +20,11 @@
     private static float trackOffset = trackRandom.Next(0, 10000);
     private static Vector2 outerWorldOffset = new Vector2(outerWorldRandom.Next(0, 10000), outerWorldRandom.Next(0, 10000));
 
+    // Heights are sampled per vertex and per frame, so each kind of bad height is reported only
+    // once until RegenOffsets runs again.
+    private static bool warnedWorldHeight;
+    private static bool warnedTrackHeight;
+
     public static void RegenOffsets()
     {
         trackRandom = new System.Random(World.currentWorld.trackSeed);
@@ -28,6 +33,12 @@
         // Next(0, 10000) gives 0 to 9999, so one seed always yields the same offset.
         trackOffset = trackRandom.Next(0, 10000);
         outerWorldOffset = new Vector2(outerWorldRandom.Next(0, 10000), outerWorldRandom.Next(0, 10000));
+
+        warnedWorldHeight = false;
+        warnedTrackHeight = false;
+
+        Debug.Log("BiathlonNoise: offsets regenerated (trackSeed " + World.currentWorld.trackSeed + " -> trackOffset " + trackOffset
+            + ", worldSeed " + World.currentWorld.worldSeed + " -> outerWorldOffset " + outerWorldOffset + ")");
     }
 
     public static float GetWorldHeightValue(float x, float z)
@@ -36,16 +47,16 @@
         {
             if (x < 0)
             {
-                return (SimplexNoise.Noise.Generate((x + outerWorldOffset.x) / World.currentWorld.worldScale, (z + outerWorldOffset.y) / World.currentWorld.worldScale)) * World.currentWorld.worldMultiplier;
+                return CheckWorldHeight((SimplexNoise.Noise.Generate((x + outerWorldOffset.x) / World.currentWorld.worldScale, (z + outerWorldOffset.y) / World.currentWorld.worldScale)) * World.currentWorld.worldMultiplier, x, z);
             }
             
             // Right of the track, x is shifted back by trackWidth, which cuts the strip out of the
             // noise: x = trackWidth samples the same point as x = 0, so both sides meet the track
             // at equal height.
-            return (SimplexNoise.Noise.Generate((x + outerWorldOffset.x - World.currentWorld.trackWidth) / World.currentWorld.worldScale, (z + outerWorldOffset.y) / World.currentWorld.worldScale)) * World.currentWorld.worldMultiplier;
+            return CheckWorldHeight((SimplexNoise.Noise.Generate((x + outerWorldOffset.x - World.currentWorld.trackWidth) / World.currentWorld.worldScale, (z + outerWorldOffset.y) / World.currentWorld.worldScale)) * World.currentWorld.worldMultiplier, x, z);
 
         }
-        return (SimplexNoise.Noise.Generate((x + outerWorldOffset.x) / World.currentWorld.worldScale, (z + outerWorldOffset.y) / World.currentWorld.worldScale)) * World.currentWorld.worldMultiplier;
+        return CheckWorldHeight((SimplexNoise.Noise.Generate((x + outerWorldOffset.x) / World.currentWorld.worldScale, (z + outerWorldOffset.y) / World.currentWorld.worldScale)) * World.currentWorld.worldMultiplier, x, z);
         
     }
 
@@ -54,11 +65,40 @@
         if (World.currentWorld.trackFollowsOuterWorld)
         {
             // Uses the x = 0 column that the world samples at both track edges.
-            return (SimplexNoise.Noise.Generate((0f + outerWorldOffset.x) / World.currentWorld.worldScale, (z + outerWorldOffset.y) / World.currentWorld.worldScale) * World.currentWorld.worldMultiplier);
+            return CheckTrackHeight(SimplexNoise.Noise.Generate((0f + outerWorldOffset.x) / World.currentWorld.worldScale, (z + outerWorldOffset.y) / World.currentWorld.worldScale) * World.currentWorld.worldMultiplier, z);
         }
 
-        return (SimplexNoise.Noise.Generate((z + trackOffset) / World.currentWorld.trackScale) * World.currentWorld.trackMultiplier);
+        return CheckTrackHeight(SimplexNoise.Noise.Generate((z + trackOffset) / World.currentWorld.trackScale) * World.currentWorld.trackMultiplier, z);
 
 
     }
+
+    // Reports the first NaN or infinite world height (for example from a zero worldScale) and
+    // returns the height unchanged.
+    private static float CheckWorldHeight(float height, float x, float z)
+    {
+        if (!warnedWorldHeight && (float.IsNaN(height) || float.IsInfinity(height)))
+        {
+            warnedWorldHeight = true;
+            Debug.LogWarning("BiathlonNoise: world height at (" + x + ", " + z + ") is " + height
+                + " (worldScale " + World.currentWorld.worldScale + ", worldMultiplier " + World.currentWorld.worldMultiplier
+                + "). Further warnings are suppressed until RegenOffsets runs.");
+        }
+        return height;
+    }
+
+    // Reports the first NaN or infinite track height with the settings that produced it and
+    // returns the height unchanged.
+    private static float CheckTrackHeight(float height, float z)
+    {
+        if (!warnedTrackHeight && (float.IsNaN(height) || float.IsInfinity(height)))
+        {
+            warnedTrackHeight = true;
+            string settings = World.currentWorld.trackFollowsOuterWorld
+                ? "worldScale " + World.currentWorld.worldScale + ", worldMultiplier " + World.currentWorld.worldMultiplier
+                : "trackScale " + World.currentWorld.trackScale + ", trackMultiplier " + World.currentWorld.trackMultiplier;
+            Debug.LogWarning("BiathlonNoise: track height at z " + z + " is " + height + " (" + settings + "). Further warnings are suppressed until RegenOffsets runs.");
+        }
+        return height;
+    }
 }
